Reading a remote pallet record repeats itself: the step that fetches a column and turns it into text is spelled out for every field, the date parsing is written twice, and the reader's full namespace path is repeated in each signature. The mapping from column to field is hard to pick out and easy to get wrong when a field is added. Tidy this up so each rule is stated once. Column names, read order, resulting values, exceptions and the public signatures must stay as they are.

FromReader fills the record from eleven columns, and every one of those lines performs the same first step: index drReader by column name, then call ToString on the result. Only after that do the lines differ, because some keep the text, some hand it to a Converters helper, one builds a Guid and two call Convert.ToDateTime. The part that matters to someone checking the mapping is the pair of property and column name, and it sits in the middle of indexers and nested parentheses. The date conversion appears twice, while the comment about the current culture stands above the first of the two, although it applies equally to the second.

The signatures add to the noise. Both the reader constructor and FromReader spell out the whole path to SqlDataReader. Any helper that takes the reader would have to repeat it again, so I want a short name first. I prefer a using alias to importing the entire WebService namespace. The alias brings in exactly one type, whereas a namespace import could make other names in this file ambiguous, and the present qualification is probably there to avoid confusion with some other reader type. An alias is only another spelling of the same type, so the public signatures do not change for callers. DBSQLPalletRemote builds these objects with new PalletRemote(drReader), and that call keeps compiling against the same constructor.

For the reads themselves, two small private static helpers are enough. ReadText returns the text of a named column, and ReadDate passes that text to Convert.ToDateTime. I stop there on purpose. A helper for each numeric type would merely wrap a single Converters call that is used once or twice, and it would hide which conversion a field gets. A table of column names and setters would be heavier than the code it replaces. Reading typed values straight from the reader would be shorter still, but it would alter how values are converted, which is not wanted here.

Take a row whose PalletRemotePieces column has the text "12". Today the line calls Converters.ConvertToInteger with "12"; afterwards ReadText returns "12" and the same converter receives it, so the property gets the same number. Take next an expiry date whose text is empty. Today Convert.ToDateTime receives an empty string and throws FormatException; with ReadDate the same call receives the same empty string and throws the same exception, merely from one method deeper.

Order deserves some care because FromReader assigns directly to the instance. If a conversion fails halfway, the fields before it already hold the new row's values and the later ones keep what they had. I therefore leave the assignments in their present sequence, so a failure stops at the same point. A column value that is a null reference still fails on ToString as it does now, since ReadText adds no check, and a malformed PalletRemoteID still aborts in the Guid constructor before anything is assigned. The culture comment moves to ReadDate, where it covers both dates.

A test should pin the mapping rather than the helpers. It would feed a row with a distinct value in each of the eleven columns and compare every property, using different values for PalletRemoteDate and PalletRemoteExpDate so that a swapped column shows up. A second case with an empty expiry date should expect FormatException and confirm that PalletRemoteDate has already been set while PalletRemotePieces has not. Whether a reader can be constructed in a test without the web service still has to be checked.

@@ -5,6 +5,7 @@
  */
 using Valtatia.PCS.Mobile.Helpers;
 using System;
+using SqlDataReader = Valtatia.PCS.Mobile.Databases.SQLServer.WebService.SqlDataReader;
 
 namespace Valtatia.PCS.Mobile.Databases.Models
 {
@@ -26,7 +27,7 @@
         {
 
         }
-        public PalletRemote(Valtatia.PCS.Mobile.Databases.SQLServer.WebService.SqlDataReader drReader)
+        public PalletRemote(SqlDataReader drReader)
         {
             FromReader(drReader);
         }
@@ -36,23 +37,31 @@
         /// flag through the Converters helpers. The query must return every one of these column
         /// names, including the two fldProduct columns.
         /// </summary>
-        public void FromReader(Valtatia.PCS.Mobile.Databases.SQLServer.WebService.SqlDataReader drReader)
+        public void FromReader(SqlDataReader drReader)
         {
             // new Guid(string) throws FormatException when the text is not a GUID, so a missing or
             // malformed ID aborts the whole read.
-            PalletRemoteID = new Guid(drReader["PalletRemoteID"].ToString());
-            PalletRemotePalletID = Converters.ConvertToLong(drReader["PalletRemotePalletID"].ToString());
-            PalletRemoteSerial = drReader["PalletRemoteSerial"].ToString();
-            PalletRemoteProductCode = drReader["PalletRemoteProductCode"].ToString();
+            PalletRemoteID = new Guid(ReadText(drReader, "PalletRemoteID"));
+            PalletRemotePalletID = Converters.ConvertToLong(ReadText(drReader, "PalletRemotePalletID"));
+            PalletRemoteSerial = ReadText(drReader, "PalletRemoteSerial");
+            PalletRemoteProductCode = ReadText(drReader, "PalletRemoteProductCode");
+            PalletRemoteDate = ReadDate(drReader, "PalletRemoteDate");
+            PalletRemoteExpDate = ReadDate(drReader, "PalletRemoteExpDate");
+            PalletRemotePieces = Converters.ConvertToInteger(ReadText(drReader, "PalletRemotePieces"));
+            PalletRemoteWeight = Converters.ConvertToDecimal(ReadText(drReader, "PalletRemoteWeight"));
+            ProductEAN = ReadText(drReader, "fldProductEANBarcode");
+            ProductWeightBase = Converters.ConvertToBoolean(ReadText(drReader, "fldProductWeightBase"));
+            PalletRemoteExternalSerial = ReadText(drReader, "PalletRemoteExternalSerial");
+        }
+        private static string ReadText(SqlDataReader drReader, string strColumn)
+        {
+            return drReader[strColumn].ToString();
+        }
+        private static DateTime ReadDate(SqlDataReader drReader, string strColumn)
+        {
             // Convert.ToDateTime parses the text using the current culture's date format, so the
             // text must be in a form that culture accepts.
-            PalletRemoteDate = Convert.ToDateTime(drReader["PalletRemoteDate"].ToString());
-            PalletRemoteExpDate = Convert.ToDateTime(drReader["PalletRemoteExpDate"].ToString());
-            PalletRemotePieces = Converters.ConvertToInteger(drReader["PalletRemotePieces"].ToString());
-            PalletRemoteWeight = Converters.ConvertToDecimal(drReader["PalletRemoteWeight"].ToString());
-            ProductEAN = drReader["fldProductEANBarcode"].ToString();
-            ProductWeightBase = Converters.ConvertToBoolean(drReader["fldProductWeightBase"].ToString());
-            PalletRemoteExternalSerial = drReader["PalletRemoteExternalSerial"].ToString();
+            return Convert.ToDateTime(ReadText(drReader, strColumn));
         }
     }
 }
